Exporting intervals slows down more than it should when intervals belong to many variable groups. The text for the variable groups cell is rebuilt from scratch for every linked group, so the cost of one cell grows with the square of its list length, and this repeats on every row. Building that text should take time proportional to its length, with as little throwaway allocation per row as is practical. The exported sheet must stay exactly as it is now: same names, same order, same separators, empty cells for intervals without groups, and the same failure on an unknown group.

The expensive part of this export is the variable groups cell. For each interval, WriteVariableGroups starts from an empty string and, for each link found for that interval, assigns csvType the old csvType plus the group name plus a comma and a space. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. After the loop, Remove allocates once more to cut off the last two characters.

A short list hides this. With the groups Vitals and Labs, the present lines produce "Vitals, " at 8 characters, then "Vitals, Labs, " at 14, then "Vitals, Labs" at 12, which is 34 characters copied into three strings to deliver 12. With 100 groups whose names are 10 characters each, pass k produces a string of 12k characters, so the loop alone copies 60,600 characters, and Remove then copies another 1,198. All of that happens again on the next row, because AddData calls the method once per interval.

The work should be linear, and the natural tool is a StringBuilder. Each name and each separator is appended once, and the finished text is copied out once. For Vitals and Labs that means 14 characters appended and 12 copied into the resulting string. For the list of 100 names it means 1,200 appended and 1,198 copied out, apart from whatever the builder does internally as it grows. The cell text is identical in both cases.

I also want to avoid a fresh builder on each row. AddData owns the loop over intervals, so it can create one builder before the loop and hand it down. Each row sets its Length to 0 before appending, which matters for correctness as well as speed: without that reset, the second row would carry the names of the first. Because the builder is a local in AddData and not a static field, two exports running at the same time cannot write into each other's text.

string.Join over a projection of the links is the obvious alternative, and it would remove the quadratic copying too. I prefer the explicit builder here because a join would set up a projection and its own working storage for every interval, while the loop already exists and only needs a better place to put its characters. The shape of the code also stays close to what a reader of this class knows: append a name, append a separator, drop the last separator at the end.

For that last step I take the text with ToString from position 0 up to the length minus the separator's length. That replaces two full copies, one for the last concatenation and one for Remove, with a single copy. Making the separator a named constant inside the joining method also ties the amount cut off to the text that was appended, where today a literal 2 has to agree with a literal ", " a few lines above it.

The second, smaller saving is in the group dictionary. It maps an id to a whole IVariableGroup, yet the only thing read from the looked-up group is VariableGroupName, and it is read through the interface again for every link. Projecting the name when the dictionary is built reads it once per group, and the inner loop then needs only the dictionary access. The name of a group that no interval links to is now read as well, which is harmless provided the property is a plain one, as it probably is.

I considered going further and resolving names while the lookup of links is built, so the row loop would touch no dictionary at all. That would change behaviour: a link that belongs to an interval outside the exported list, and points at an unknown group, is never followed today, but it would throw if every link were resolved up front. Keeping the name lookup inside the per-row join preserves both which links are followed and the point at which a missing id fails.

The edge cases need to come out the same. An interval with no links appends nothing, so the length is 0 and the method returns an empty string, which is still written to the cell as it is now. A single group with an empty name gives ", " today and Remove turns it into an empty string; the builder holds the same two characters and the zero-length slice gives the same empty string. A null name counts as empty in string concatenation, and appending a null string to a builder adds nothing, so that case matches as well.

Failures keep their form too. Two groups sharing an id still make ToDictionary throw, since the key selector is the same and only the value differs. A link to an id that is absent still raises the dictionary's missing key exception while that row's group cell is being prepared, after the row's interval fields have been written. The comment beside the dictionary says which method throws, so it has to name the place where the access now happens, and the description at the top of the file has to speak of group names and the single buffer.

Nothing changes for the program around this class. DataDictionaryExporter calls Export with the worksheet, the intervals, the links and the groups, and that call keeps working untouched, because every altered signature belongs to a private method. The only new dependency is System.Text from the standard library.

A test should export at least three intervals in sequence: one with several groups, one with none, and one with a single group different from the first. Expecting "Vitals, Labs", an empty cell and then a lone name such as "Dosing" pins down the separator handling and, above all, that no text leaks from one row into the next through the reused buffer. A further case with a link to an unknown group id should expect the exception. I would not assert on timing, since that is fragile; a long list compared with its expected joined text is enough to guard the result.

@@ -1,12 +1,14 @@
 /*
  * Writes intervals to the Intervals sheet of an export workbook: a header row, then one row per
  * interval sorted by SecondsFromBaseline, with the names of its variable groups joined in the last
- * column. Export builds a lookup of group links by interval id and a dictionary of groups by id.
- * It passes both to AddData, which writes each row's interval fields and group list. Finally it
- * bolds and widens the header cells. All writing goes through the IValues view of the worksheet.
+ * column. Export builds a lookup of group links by interval id and a dictionary of group names by
+ * group id. It passes both to AddData, which writes each row's interval fields and group list,
+ * building every list in one shared text buffer. Finally it bolds and widens the header cells.
+ * All writing goes through the IValues view of the worksheet.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using SpreadsheetGear.Advanced.Cells;
 using SpreadsheetGear;
 using CymeVik.Business.Intervals;
@@ -32,12 +34,14 @@
             // interval gets an empty group cell instead of an error.
             var intervalVariableGroupLookup = intervalVariableGroups.ToLookup(i => i.IntervalId);
 
-            // ToDictionary throws if two groups share an id, and WriteVariableGroups throws if a
-            // linked group id is not present here.
-            var variableGroupDictionary = variableGroups.ToDictionary(vg => vg.VariableGroupId);
+            // Only the name of a group is exported, so it is read once per group here and not once
+            // per link. ToDictionary throws if two groups share an id, and JoinVariableGroupNames
+            // throws if a linked group id is not present here.
+            var variableGroupNames = variableGroups.ToDictionary(vg => vg.VariableGroupId,
+                                                                 vg => vg.VariableGroupName);
 
             AddData(values, variableGroupColumnIndex, intervalsOrdered, intervalVariableGroupLookup,
-                    variableGroupDictionary);
+                    variableGroupNames);
 
             var headerRange = worksheet.Range[0, 0, 0, variableGroupColumnIndex];
             headerRange.ColumnWidth = 20;
@@ -48,15 +52,19 @@
         private static void AddData(IValues values, int variableGroupColumnIndex,
                                     IOrderedEnumerable<Interval> intervalsOrdered,
                                     ILookup<int, IntervalVariableGroupLimited> intervalVariableGroupLookup,
-                                    Dictionary<int, IVariableGroup> variableGroupDictionary)
+                                    Dictionary<int, string> variableGroupNames)
         {
+            // One buffer serves all rows, so a long group list does not need new working storage
+            // for every interval.
+            var groupText = new StringBuilder();
+
             // Row 0 holds the headers, so data starts at row 1.
             int row = 1;
             foreach (var interval in intervalsOrdered)
             {
                 WriteIntervalData(row,0, interval, values);
                 WriteVariableGroups(row, variableGroupColumnIndex, interval.IntervalId, intervalVariableGroupLookup,
-                                    variableGroupDictionary, values);
+                                    variableGroupNames, groupText, values);
                 row++;
             }
         }
@@ -95,24 +103,37 @@
         private static void WriteVariableGroups(int rowIndex,
                                                 int variableGroupColumnIndex, int intervalId,
                                                 ILookup<int, IntervalVariableGroupLimited> intervalVariableGroupLookup,
-                                                Dictionary<int, IVariableGroup> variableGroupDictionary, IValues values)
+                                                Dictionary<int, string> variableGroupNames,
+                                                StringBuilder groupText, IValues values)
         {
-            var csvType = "";
+            var joinedNames = JoinVariableGroupNames(intervalVariableGroupLookup[intervalId],
+                                                     variableGroupNames, groupText);
+            values.SetText(rowIndex, variableGroupColumnIndex, joinedNames);
+        }
 
-            foreach (var variableGroup in intervalVariableGroupLookup[intervalId])
+        private static string JoinVariableGroupNames(IEnumerable<IntervalVariableGroupLimited> intervalVariableGroups,
+                                                     Dictionary<int, string> variableGroupNames,
+                                                     StringBuilder groupText)
+        {
+            const string separator = ", ";
+
+            // The buffer still holds the text of the previous row, so it is emptied first.
+            groupText.Length = 0;
+
+            foreach (var intervalVariableGroup in intervalVariableGroups)
             {
-                var variableGroupId = variableGroup.VariableGroupId;
-                var variableGroupName = variableGroupDictionary[variableGroupId].VariableGroupName;
-                // Each name is followed by ", " and the trailing separator is cut below. For
-                // example, Vitals and Labs give "Vitals, Labs, " and then "Vitals, Labs", which
-                // the importer splits on commas and trims.
-                csvType = csvType + variableGroupName + ", ";
+                // Each name is followed by the separator and the trailing one is left out below.
+                // For example, Vitals and Labs give "Vitals, Labs, " and then "Vitals, Labs",
+                // which the importer splits on commas and trims.
+                groupText.Append(variableGroupNames[intervalVariableGroup.VariableGroupId]);
+                groupText.Append(separator);
             }
-            if (csvType != "")
+
+            if (groupText.Length == 0)
             {
-                csvType = csvType.Remove(csvType.Length - 2, 2);
+                return "";
             }
-            values.SetText(rowIndex, variableGroupColumnIndex, csvType);
+            return groupText.ToString(0, groupText.Length - separator.Length);
         }
     }
 }
